When a global info response arrives incomplete or with odd values, nothing in the parsed result says what is wrong. A missing player status, a battle that names a stage but has no stage data, a null list or list entry, or an out-of-range stage or achievement code only shows up later as a null reference or a wrong screen. We want the result to give, on request, one readable message that names every such problem with its location, value, error code and required version, and is empty when there is nothing to report. Parsing must not change and nothing should throw.

The result class is a plain container that the JSON is mapped onto. It holds errorCd, requireVersion, two nested objects and two lists, and it has no opinion about whether what it received makes sense. If the server leaves out globalInfo, the field simply stays null. If an achievement arrives without its ITEM_DIV_GROUP, that int stays 0, although the comment beside it only knows 1 and 2. Both look like a successful parse.

The cost appears later and somewhere else. The title page and the app-wide global info state both take this result, and mappers turn its banners, stages and achievements into other types. A null or a stray code therefore probably surfaces inside one of those, as a bare null reference or a wrong icon, far from the response that caused it. By then errorCd and requireVersion are no longer at hand.

The header comment also promises slightly too much. It says readers can iterate the lists directly because they start empty. That holds when a key is absent, but an explicit null in the JSON replaces the initial empty list, and then the first foreach fails. I want that case reported, and I want the comment to admit it.

My approach is to let the result describe its own problems. A public method, DescribeProblems, walks the parts that are there, collects one short phrase for each fault and joins them into a single line. globalInfo, battleInfo, stageInfo and achievementInfo each check their own fields through an internal AddProblems, so the allowed values sit in the same class as the fields they concern. Two private static helpers on the outer class hold the wording, one for codes and one for lists, which keeps the phrases uniform.

I considered throwing on a bad response instead. That would turn a cosmetic fault, such as an unknown item group on one achievement, into a failed title screen, and existing callers expect to receive the result. I also considered filling gaps with default objects, but that hides the fault and breaks any reader that uses null to mean the part is absent. Reporting on request changes nothing for callers who never ask.

It has to be a method and not a property. LitJson maps public fields and public properties, so a public property on the result would become part of the JSON shape, at least when the object is written out. Methods are ignored by the mapper. For the same reason I add no public constants or static fields to the mapped classes; the only constant I need is local to a method.

Not every null is a fault. A player who is not in a battle probably has no battleInfo at all, so its absence goes unreported. A missing globalInfo is reported, since the player's status is the heart of this response. Inside a battle, a null stageInfo is reported only when STAGE_ID is not 0, because then the battle names a stage whose data never came. Whether some kind of battle legitimately sends a stage id without stage data still has to be checked with the server side; if so, the worst outcome is a superfluous phrase in a message.

Take a response with errorCd 0 and requireVersion 1.2.0, a complete globalInfo, and a battle whose stage codes are all in range, with two achievements of which the second lacks ITEM_DIV_GROUP. Today that parses to an object with a 0 in one field and no sign of trouble. With the new method the caller gets: getGlobalInfo (errorCd 0, requireVersion 1.2.0): battleInfo.stageInfo.ACHIEVEMENT_INFO[1].ITEM_DIV_GROUP is 0 (documented: 1 to 2). The index, the field and the value are enough to find the entry in the raw response.

Now take a response that carries only errorCd 3. Today globalInfo is null and a reader that dereferences it fails without mentioning the 3. The new message reads: getGlobalInfo (errorCd 3, requireVersion ): globalInfo is missing. The version is blank because concatenating a null string yields nothing, which is honest enough. I do not interpret errorCd, since nothing near the field says which values mean failure; it appears as context only when there is something else to report. A caller who cares about the code itself must still look at it.

There is a limit to what range checks can tell. For DIFFICULTY, ACHIEVEMENT_DIV and ITEM_DIV_GROUP the lowest accepted value is above 0, so an absent key is caught as a 0. For CAPTURE_FLG, CLEAR_FLG, OPEN_FLG and IS_CLEAR, 0 is an accepted value, so an absent key looks the same as a real 0 and stays silent. Telling them apart would need nullable fields, which would change the types other code reads. I accept that gap.

The list helper takes the non-generic IList, so one helper serves banners, delivered items, deck characters and achievements, whatever their element type. It reports either the list itself as null or each null entry by index. The stage check then skips null achievements when it goes into the entries, so describing a broken response cannot itself fail on a null. The message is built with string.Join over an array, which also works on the older runtimes Unity projects often use.

The order of phrases is fixed: global status first, then the battle with its stage and achievements, then banners, then delivered items. Several faults in one response all appear, separated by semicolons, because stopping at the first would mean fixing a bad response one round at a time. An empty string, not null, stands for no problems, so a caller can test its length without a further guard.

Tests should pin the two messages above word for word, and the empty string for a sound response with no battle. They should also cover the edges: ACHIEVEMENT_DIV 5 and 8 pass while 4 and 9 are reported, a null bannerList gives bannerList is null, and a null second achievement is reported by index without an exception. One more should feed JSON through LitJson and write it back, to confirm that the set of keys has not grown.

@@ -4,7 +4,8 @@
  * API_common.charaInfo for mainDeckInfo, and battleInfo nests a stageInfo, which in turn holds a
  * list of achievementInfo entries. The nested objects globalInfo, battleInfo and stageInfo start
  * null, while every list starts empty, so readers must null-check the objects but can iterate the
- * lists directly.
+ * lists directly, unless the response sets a list to null outright. result.DescribeProblems() names
+ * the missing parts, null lists and out-of-range codes of a response; it only reports them.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,28 @@
 
 //サーバキャッシュ情報取得 root.common.getGlobalInfo
 public class API_common_getGlobalInfo : ApiParserBase {
+	// コード値が定義範囲外なら problems に追記する
+	private static void AddCodeProblem(List<string> problems, string path, int value, int min, int max)
+	{
+		if (value < min || value > max) {
+			problems.Add(path + " is " + value + " (documented: " + min + " to " + max + ")");
+		}
+	}
+	
+	// リスト自体、または要素が null なら problems に追記する
+	private static void AddListProblem(List<string> problems, string path, System.Collections.IList list)
+	{
+		if (list == null) {
+			problems.Add(path + " is null");
+			return;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] == null) {
+				problems.Add(path + "[" + i + "] is null");
+			}
+		}
+	}
+	
 	public class result
 	{
 		public string requireVersion;				//アプリ側に要求するバージョン情報
@@ -25,6 +48,31 @@
 		/// </summary>
 		public List<bannerInfo> bannerList = new List<bannerInfo>();
 		public List<getDeliveryItemInfo> getDeliveryItemList = new List<getDeliveryItemInfo>();
+		
+		/// <summary>
+		/// Names every problem found in this response in one line, or returns an empty string.
+		/// This is a method because LitJson would map a public property.
+		/// </summary>
+		public string DescribeProblems()
+		{
+			List<string> problems = new List<string>();
+			if (globalInfo == null) {
+				problems.Add("globalInfo is missing");
+			} else {
+				globalInfo.AddProblems(problems);
+			}
+			// battleInfo may be absent when no battle is running
+			if (battleInfo != null) {
+				battleInfo.AddProblems(problems);
+			}
+			AddListProblem(problems, "bannerList", bannerList);
+			AddListProblem(problems, "getDeliveryItemList", getDeliveryItemList);
+			if (problems.Count == 0) {
+				return "";
+			}
+			return "getGlobalInfo (errorCd " + errorCd + ", requireVersion " + requireVersion + "): "
+				+ string.Join("; ", problems.ToArray());
+		}
 	}
 	public class globalInfo
 	{
@@ -44,6 +92,11 @@
 		/// API_common.charaInfo.Clone.
 		/// </summary>
 		public List<API_common.charaInfo> mainDeckInfo = new List<API_common.charaInfo>();
+		
+		internal void AddProblems(List<string> problems)
+		{
+			AddListProblem(problems, "globalInfo.mainDeckInfo", mainDeckInfo);
+		}
 	}
 	
 	public class bannerInfo
@@ -83,6 +136,15 @@
 		/// Starts null, and it is the only route from the result to stage and achievement data.
 		/// </summary>
 		public stageInfo stageInfo;
+		
+		internal void AddProblems(List<string> problems)
+		{
+			if (stageInfo != null) {
+				stageInfo.AddProblems(problems);
+			} else if (STAGE_ID != 0) {
+				problems.Add("battleInfo.stageInfo is missing for STAGE_ID " + STAGE_ID);
+			}
+		}
 	}
 	
 	// ステージ情報
@@ -112,6 +174,24 @@
 		/// and its IS_CLEAR flag.
 		/// </summary>
 		public List<achievementInfo> ACHIEVEMENT_INFO = new List<achievementInfo>();
+		
+		internal void AddProblems(List<string> problems)
+		{
+			const string path = "battleInfo.stageInfo.";
+			AddCodeProblem(problems, path + "DIFFICULTY", DIFFICULTY, 1, 3);
+			AddCodeProblem(problems, path + "CAPTURE_FLG", CAPTURE_FLG, 0, 1);
+			AddCodeProblem(problems, path + "CLEAR_FLG", CLEAR_FLG, 0, 4);
+			AddCodeProblem(problems, path + "OPEN_FLG", OPEN_FLG, 0, 1);
+			AddListProblem(problems, path + "ACHIEVEMENT_INFO", ACHIEVEMENT_INFO);
+			if (ACHIEVEMENT_INFO == null) {
+				return;
+			}
+			for (int i = 0; i < ACHIEVEMENT_INFO.Count; i++) {
+				if (ACHIEVEMENT_INFO[i] != null) {
+					ACHIEVEMENT_INFO[i].AddProblems(problems, path + "ACHIEVEMENT_INFO[" + i + "].");
+				}
+			}
+		}
 	}
 	
 	// 実績情報
@@ -128,5 +208,12 @@
 		public string			FILE_PATH;				// ファイルパス
 		public int				ITEM_DIV_GROUP;			// 表示用アイテムグループ (1:キャラ, 2:キャラ以外)
 		public int				IS_CLEAR;				// クリアフラグ (0:未達成, 1:達成)
+		
+		internal void AddProblems(List<string> problems, string path)
+		{
+			AddCodeProblem(problems, path + "ACHIEVEMENT_DIV", ACHIEVEMENT_DIV, 5, 8);
+			AddCodeProblem(problems, path + "ITEM_DIV_GROUP", ITEM_DIV_GROUP, 1, 2);
+			AddCodeProblem(problems, path + "IS_CLEAR", IS_CLEAR, 0, 1);
+		}
 	}
 }
